The service tests only ever run one or two start/stop cycles, and never log from other threads while the service is starting or stopping, which is exactly when a real service writes from its worker and its callers at once. Repeated restarts and concurrent logging during a cycle should be covered, with every cycle's steps checked in order and no line lost. Reading the log should also fail clearly on a line that lacks the time and level header, instead of quietly clipping it, so a torn or mixed line cannot slip through as a message.

Each test deletes the Log folder, and the two service tests drive the shared service through `StartAndStop` and compare `Messages()` with the expected step texts. `StartAndStop` runs exactly one cycle: it counts the `Started` lines, calls `CallOnStart`, spins for up to 10000 ms until a new `Started` line appears, then calls `CallOnStop`. The restart test calls it twice by hand, and nothing tries more cycles than that, so state that builds up across restarts (a worker that is not let go, a writer that is not reset) would go unnoticed.

The concurrency test logs 200 lines through `Parallel.ForEach` while nothing else is happening. The service's own lines come from its worker, and any real caller logs while the service is busy, so the interesting case is both at once: lines from outside must all survive, and the service's four steps must still appear in order per cycle, not shuffled by foreign writers.

Then there is how `Messages()` reads a line. It takes `l.Substring(l.IndexOf("] ") + 2)`. If a line has no `"] "` at all, `IndexOf` returns -1 and the result is `Substring(1)`: the line loses its first character and is returned as a message. For a line `line 7` written without a header, the present code yields `ine 7`, which in the concurrency test would then make `int.Parse` throw a confusing format error rather than a clear assertion. A header‑less line is exactly what a torn or interleaved write would produce, so this is where the tests should be strictest. I make the projection find the index, assert it is not negative with the offending line in the message, and only then cut. A well‑formed line gives the same text as before, so the existing expectations keep holding.

For the cycles, I give `StartAndStop` an optional count that defaults to 1, and loop the existing body. The default keeps every current call meaning exactly what it does now. The spin's assertion gains a text naming the cycle, so a hang in the third restart says so instead of a bare "Expected True". I considered a new helper for repeated cycles, but the loop is the same body, and a parameter keeps one place that knows how a service manager drives the service.

To write the expectations without repeating four constants each time, I add a static `Cycle` array holding `Starting, Started, Stopping, Stopped`. I leave the two existing tests spelling their arrays out: they read well and changing them adds nothing.

The new restart test runs five cycles and expects `Cycle` repeated five times, flattened, as the whole log. With the present helper only two cycles were ever exercised; now the log must hold twenty lines in exact order, and a missing `Stopped` in any round fails the equality.

The new concurrency test starts the same 200‑line `Parallel.ForEach` on a task, runs two cycles on the test thread, waits for the task, and then checks two filtered views of one read of the log. The lines starting with `line ` ordered by number must equal the 200 expected lines, so none are lost or damaged. The lines that are in `Cycle` must, in file order, be `Cycle` twice, so the service's steps stay ordered among foreign writes. Filtering rather than comparing the whole log is necessary because where the 200 lines fall relative to the steps depends on scheduling. The header check in `Messages()` backs this up: a line glued into another shows as a missing header or a wrong number.

Edge cases: `Task.Run` over `Parallel.ForEach` compiles as a function returning the loop result, which is fine to ignore. The logging task and the service's worker share the thread pool; `Parallel.ForEach` also uses the calling thread, and the spin allows 10000 ms per cycle, so the worker should still get a thread. Test parallelism stays off through the assembly attribute, which the shared log folder still needs, and the constructor's cleanup gives each new test an empty folder.

Nothing outside the test class is touched; `LogHelper.Info`, `CallOnStart` and `CallOnStop` are called exactly as they are now. No existing check is dropped or loosened: the header assertion only adds a failure for lines that were previously clipped silently.

@@ -15,6 +15,9 @@
         const string Starting = "01.超眸开始启动服务", Started = "02.超眸服务启动成功";
         const string Stopping = "01.超眸开始停止服务", Stopped = "02.超眸服务停止";
 
+        // The steps one start and stop of the service logs, in order.
+        static readonly string[] Cycle = { Starting, Started, Stopping, Stopped };
+
         class TestService : WinService
         {
             public void CallOnStart() { OnStart(new string[0]); }
@@ -31,12 +34,18 @@
         }
 
         // The message of each log line, oldest first, with time and level cut off.
+        // A line without them fails the test, as a torn or mixed write would leave one.
         string[] Messages()
         {
             if (!Directory.Exists(logDir))
                 return new string[0];
             return Directory.GetFiles(logDir).OrderBy(f => f).SelectMany(ReadLines)
-                .Select(l => l.Substring(l.IndexOf("] ") + 2)).ToArray();
+                .Select(l =>
+                {
+                    int at = l.IndexOf("] ");
+                    Assert.True(at >= 0, "Log line without time and level: " + l);
+                    return l.Substring(at + 2);
+                }).ToArray();
         }
 
         // Leaves the file open to the service's writer: under a plain read its append would fail.
@@ -46,13 +55,18 @@
                 return reader.ReadToEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
-        // Starts the service, waits for its worker to report, then stops it, as a service manager would.
-        void StartAndStop()
+        // Starts the service, waits for its worker to report, then stops it, as a service manager would;
+        // does so the given number of times.
+        void StartAndStop(int times = 1)
         {
-            int before = Messages().Count(m => m == Started);
-            service.CallOnStart();
-            Assert.True(SpinWait.SpinUntil(() => Messages().Count(m => m == Started) > before, 10000));
-            service.CallOnStop();
+            for (int i = 0; i < times; i++)
+            {
+                int before = Messages().Count(m => m == Started);
+                service.CallOnStart();
+                Assert.True(SpinWait.SpinUntil(() => Messages().Count(m => m == Started) > before, 10000),
+                    "The service did not report started in cycle " + i);
+                service.CallOnStop();
+            }
         }
 
         [Fact]
@@ -72,11 +86,30 @@
         }
 
         [Fact]
+        public void RepeatedRestartsLogEveryCycleInOrder()
+        {
+            StartAndStop(5);
+            Assert.Equal(Enumerable.Repeat(Cycle, 5).SelectMany(c => c).ToArray(), Messages());
+        }
+
+        [Fact]
         public void LogKeepsEveryLineWhenThreadsLogAtOnce()
         {
             var expected = Enumerable.Range(0, 200).Select(i => "line " + i).ToArray();
             Parallel.ForEach(expected, LogHelper.Info);
             Assert.Equal(expected, Messages().OrderBy(m => int.Parse(m.Substring(5))));
         }
+
+        [Fact]
+        public void LogKeepsEveryLineWhileTheServiceStartsAndStops()
+        {
+            var expected = Enumerable.Range(0, 200).Select(i => "line " + i).ToArray();
+            var logging = Task.Run(() => Parallel.ForEach(expected, LogHelper.Info));
+            StartAndStop(2);
+            logging.Wait();
+            var messages = Messages();
+            Assert.Equal(expected, messages.Where(m => m.StartsWith("line ")).OrderBy(m => int.Parse(m.Substring(5))));
+            Assert.Equal(Cycle.Concat(Cycle), messages.Where(m => Cycle.Contains(m)));
+        }
     }
 }
